A to-do button only takes its badge number when it is created. When the number of pending items changes, the screen has to throw the button away and build a new one, losing its attached click handler. Let code read and change the count on an existing button, with the badge appearing, disappearing and staying round to match, while buttons created as today look and behave the same.

The number passed to the constructor is written straight into txtSuperscript.Text, decides the visibility of txtSuperscript once, and is then forgotten. Nothing on the control exposes the count afterwards, so a button built with 3 pending items shows "3" for its whole life. The sales message code builds these buttons and attaches a Click handler to them, so replacing one just to refresh a number means wiring it up again. A readable and writable Count property on the control fits this best, since the control already owns the rule that turns a number into a badge.

Text and visibility have to move together, because a count of zero collapses the badge text and anything else shows it. I put both in the property setter and have the constructor assign the property, so there is a single copy of the rule. Exposing the text alone would leave each caller to repeat the zero check. I also don't return early when the value is unchanged: the backing field starts at 0, so a constructor call with 0 would otherwise skip setting the text and collapsing it.

The less obvious part is the size. UserControl_Loaded reads txtSuperscript.ActualHeight, raises it to 20 if it is smaller, and uses the result for the border's minimum width, minimum height and corner radius. A button loaded with 0 has collapsed text, whose ActualHeight is 0, so the border gets 20 and a radius of 10. If the text later becomes visible in a larger font, those figures are wrong and the badge is no longer properly round. So the badge sizing moves into its own method, which both the load handler and the setter can use. The control's own minimum size depends only on the content font, not on the count, and stays in the load handler.

Changing Text or Visibility does not refresh ActualHeight at once; WPF does that in the next layout pass. The setter therefore calls UpdateLayout before measuring, and only when IsLoaded is true. Before that the load handler does the sizing anyway, so construction does no extra layout work. Handling SizeChanged on the text would also work, but it adds an event subscription for something that only needs to happen when the count is set.

Take a button loaded with 0 whose badge text renders 24 high. Today it stays hidden with a minimum of 20 and radius 10, and no member changes that. With the property, setting Count to 5 shows "5" and gives a minimum of 24 and radius 12; setting it back to 0 collapses the text and returns to 20 and 10. A negative count such as -1 is still shown, as at construction. A test should pin down the 0 to 5 to 0 sequence on a loaded button, that Count returns the constructor's value, and that a Click handler attached beforehand still fires after the count changes.

@@ -19,17 +19,42 @@
         {
             this.InitializeComponent();
             this.txtContent.Text = content;
-            this.txtSuperscript.Text = count.ToString();
+            this.Count = count;
             this.imgIcon.Source = new BitmapImage(new Uri(imagePath, UriKind.Relative));
-            // A zero count hides the badge entirely, while any other value, including a negative
-            // one, is shown.
-            if (count == 0)
+        }
+
+        private int count;
+
+        /// <summary>
+        /// The number shown in the badge. It can be changed while the button is on screen.
+        /// </summary>
+        public int Count
+        {
+            get
             {
-                this.txtSuperscript.Visibility = Visibility.Collapsed;
+                return this.count;
             }
-            else
+            set
             {
-                this.txtSuperscript.Visibility = Visibility.Visible;
+                this.count = value;
+                this.txtSuperscript.Text = value.ToString();
+                // A zero count hides the badge entirely, while any other value, including a negative
+                // one, is shown.
+                if (value == 0)
+                {
+                    this.txtSuperscript.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    this.txtSuperscript.Visibility = Visibility.Visible;
+                }
+                // ActualHeight is only current after a layout pass. Before loading, the Loaded
+                // handler does the sizing.
+                if (this.IsLoaded)
+                {
+                    this.UpdateLayout();
+                    ResizeSuperscript();
+                }
             }
         }
 
@@ -45,10 +70,9 @@
 
         /// <summary>
         /// The badge is at least 20 wide and tall, with half its size as the corner radius, which
-        /// makes it round. The control's minimum size scales with the content font, e.g. FontSize
-        /// 16 gives MinHeight 58 and MinWidth 194.
+        /// makes it round.
         /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private void ResizeSuperscript()
         {
             double min = this.txtSuperscript.ActualHeight;
             if (min < 20)
@@ -58,6 +82,15 @@
             this.borderSuperscript.MinWidth = min;
             this.borderSuperscript.MinHeight = min;
             this.borderSuperscript.CornerRadius = new CornerRadius(min / 2);
+        }
+
+        /// <summary>
+        /// The control's minimum size scales with the content font, e.g. FontSize 16 gives
+        /// MinHeight 58 and MinWidth 194.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ResizeSuperscript();
             this.MinHeight = this.txtContent.FontSize *3.625;
             this.MinWidth = this.txtContent.FontSize * 12.125;
         }
